Practices are stuck in the type they were created under. Saving an existing practice with a different type code silently ignores it, and a type that still has practices cannot be deleted until each one is removed. A new practice can also be stored under a type code that does not exist.

Let an edit move a practice to another existing type, keeping its type when the code is empty or "**". Let deleting a type optionally hand its practices to another type, all or nothing. Refuse unknown type codes, but still accept new practices with no type. Existing delete calls must behave as before.

A practice points to its type through ch_typeno, and today that column is written only when the practice is inserted. The update in SavePractice sets vch_print_memo, state and num_price for the given ch_no and nothing else. The typeno argument arrives in the method whether the call is an edit or an insert, but the edit branch never reads it. Its own summary says so: an edit leaves the type unchanged, and nothing checks that the type exists.

That omission matters more because of how types are deleted. DeletePracticeType counts the practices that still carry the code, and the comment there says any such practice blocks the delete. The guard is right, since it keeps practices from pointing at a removed type. But with no way to reassign a practice, the only way to satisfy it here is to delete the practices and enter them again. The two limits are one problem seen from two sides, so I want to solve them together.

The third part is the insert. It places typeno straight into the values list after escaping it, so any code is accepted. If I let edits and deletes write ch_typeno as well while leaving that as it is, there are three ways to create a practice whose type does not exist. The rule should be the same everywhere: a type that is newly assigned has to be in the type table.

I put that rule in one private method, CheckTypeExists, which counts the code in t_bd_item_practice_type and throws when the count is below one. It takes the caller's transaction, so the check and the write belong to the same unit of work. The class already promises that an exception rolls the transaction back and is rethrown, so a plain throw is all the method needs. I keep it an instance method because I do not want to assume how DBHelper is reached from this class.

For the edit, the simplest idea is to add ch_typeno to the update unconditionally. That is wrong for callers that have no type in hand. An empty typeno would wipe the stored type, and "**", which QueryPractice takes as all types, would be written as if it were a real code. Both values therefore mean that the type stays as it is, and the update then sets the same three columns it sets now.

There is a subtler case: a practice may already sit under a code that has no row in the type table, because the insert never checked. If someone edits only its price and the client sends that same code back, a strict check would refuse a save that works today. So I first ask whether the practice already has this type, and only a real change goes on to the existence check. Such a row stays editable and can still be moved to a proper type later.

I make that comparison in SQL instead of reading the value and comparing strings in C#. The database then decides equality by its own rules for case and trailing blanks, the same rules the other lookups by ch_typeno follow. A C# comparison could call two codes different that the table treats as equal. If ch_typeno is null, the equality matches nothing, the count is zero, and the practice counts as being assigned a type for the first time, which is what I want.

Take practice P01 under type T1, saved as an edit with name Less ice, price 2 and typeno T2. Under the present lines the statement ends in num_price = 2 where ch_no = 'P01', and T2 is dropped without a word. Under the new lines the same-type count is 0, T2 is looked up, and the statement ends in num_price = 2,ch_typeno = 'T2' where ch_no = 'P01'. With typeno T1, or "**", the typeset piece stays empty and the text of the update is exactly today's.

Now take an insert of P02 with typeno T9 when no such type exists. Today T9 goes into the row. With the check in front, the call throws 类型编码：T9 不存在! before the insert runs. An insert with "**" is refused the same way unless a type really has that code, because a new practice has no earlier type to keep. An empty or null typeno still goes through and stores an empty string, since I see no reason to ban practices without a type as a side effect.

For deletion I considered a separate bulk move to be called before the delete. That leaves two transactions, and a failure between them moves the practices while the type remains. An optional second argument on DeletePracticeType keeps both steps in the transaction that is already open. The controller calls the method with one argument, and that call still compiles; with no target, the move is skipped and the old check decides as before.

The move goes after the check that the type to delete exists and before the count of its remaining practices. That order lets the existing guard do useful work. If T1 is named as its own target, the update sets T1 to T1, the count still finds the practices and the delete is blocked, so I need no extra comparison of the two codes. If T1 has no practices, naming it as its own target does no harm, because there is nothing to orphan. An unknown target throws before any row is touched.

Some things I leave alone on purpose. I do not ask whether the target type is stopped, because the insert does not ask either, and adding that only for moves would be inconsistent. I also do not try to close the window in which one user files a practice under a type while another deletes it. The present count has the same gap, and closing it is a question of locking that deserves its own decision.

Two points need checking outside this class. The controller passes a type code on every save, so a client that sends an unrelated code during an edit, perhaps the node selected in a tree, would now move the practice. That is the requested behaviour, but the screens should send the type they actually show. Also, moving from a type without practices is an update that touches no rows; ExecuteSql probably just returns a count, but I want to confirm it does not treat zero as an error.

Tests should pin down the edit with a new type, the same type, an empty one, "**" and an unknown one, and confirm that an unknown type leaves name and price untouched as well. One case should start from a practice whose stored type has no row and resend that code. For deletion, I want a type with practices and no target, a valid target, an unknown target and itself as target, checking after each refusal that no practice has moved. Inserts need an existing, an unknown and an empty type.

@@ -2,7 +2,8 @@
  * Maintains two related lookup tables: practice types, and practices that point to a type through
  * ch_typeno. Read methods build a SELECT, run it through DBHelper.GetData and return the DataTable
  * in a ResponseModel with StateCode true. Write methods open one transaction and run a count check
- * on the code. A failed check throws with a message; otherwise they run the write and commit. Any
+ * on the code, and also on the type code whenever a practice is put under a new type. A failed
+ * check throws with a message; otherwise they run the write and commit. Any
  * exception rolls the transaction back and is rethrown, so failures reach the caller as exceptions
  * rather than as StateCode false. Every string argument placed into SQL text passes through
  * EscapeSql first.
@@ -34,6 +35,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Throws when typeno is not a code in the type table. Every path that puts a practice under
+        /// a new type calls this first. It runs in the caller's transaction, so the caller's
+        /// rollback also undoes anything that was written before the throw.
+        /// </summary>
+        private void CheckTypeExists(string typeno, SqlTransaction trans)
+        {
+            string checksql = string.Format("select count(1) from t_bd_item_practice_type where ch_typeno = '{0}'", EscapeSql(typeno));
+
+            object oj_Check = DBHelper.GetSingle(checksql, null, trans);
+
+            if (oj_Check.TryInt() < 1)
+            {
+                throw new Exception(string.Format("类型编码：{0} 不存在!", typeno));
+            }
+        }
+
         //按类型编码查询
         public ResponseModel QueryPracticeType(string filter)
         {
@@ -130,9 +148,14 @@
 
         /// <summary>
         /// Deletes a type only if it exists and no row in t_bd_item_practice still refers to it
-        /// through ch_typeno. If either check fails, it throws and nothing is deleted.
-        /// </summary>
-        public ResponseModel DeletePracticeType(string no)
+        /// through ch_typeno. If any check fails, it throws and nothing is moved or deleted.
+        /// </summary>
+        /// <param name="no">Code of the type to delete.</param>
+        /// <param name="moveToTypeno">
+        /// Optional code of an existing type that takes over the practices of the deleted type. The
+        /// move and the delete share one transaction. When null or empty, nothing is moved.
+        /// </param>
+        public ResponseModel DeletePracticeType(string no, string moveToTypeno = null)
         {
             ResponseModel response = new ResponseModel();
 
@@ -149,8 +172,19 @@
                         throw new Exception(string.Format("编码：{0} 不存在!", no));
                     }
 
+                    if (!string.IsNullOrEmpty(moveToTypeno))
+                    {
+                        CheckTypeExists(moveToTypeno, trans);
+
+                        string movesql = string.Format(" update t_bd_item_practice set ch_typeno = '{1}' where ch_typeno = '{0}'", EscapeSql(no), EscapeSql(moveToTypeno));
+
+                        DBHelper.ExecuteSql(movesql, null, trans);
+                    }
+
                     // Any practice still assigned to this type blocks the delete, so practices
-                    // never point to a removed type through this path.
+                    // never point to a removed type through this path. This also covers a type
+                    // named as its own target: the move leaves its practices where they are and
+                    // the count below finds them.
                     string checksql2 = string.Format("select count(1) from t_bd_item_practice where ch_typeno = '{0}'", EscapeSql(no));
 
                     object oj_Check2 = DBHelper.GetSingle(checksql2, null, trans);
@@ -287,9 +321,11 @@
 
         /// <summary>
         /// Follows the same check-then-write flow as SavePracticeType, but on t_bd_item_practice.
-        /// name is stored in vch_print_memo and addprice in num_price. An edit leaves ch_typeno
-        /// unchanged, so typeno is used only on insert, and nothing here checks that it exists in
-        /// the type table.
+        /// name is stored in vch_print_memo and addprice in num_price. An edit moves the practice to
+        /// typeno when that differs from its present type; a null or empty typeno, or "**", leaves
+        /// the type as it is. An insert stores typeno as given, and an empty one means a practice
+        /// without a type. Any other type that is newly assigned must exist in the type table,
+        /// otherwise it throws and nothing is saved.
         /// </summary>
         public ResponseModel SavePractice(string no, string name, bool stopflag, bool isEdit, decimal addprice,string typeno)
         {
@@ -310,11 +346,32 @@
                         if (oj_Check.TryInt() < 1)
                         {
                             throw new Exception(string.Format("编码：{0} 不存在!", no));
+                        }
+
+                        // Extra assignment for the update below; it stays empty when the type is
+                        // not changed. "**" is the value QueryPractice takes as all types, so it
+                        // never names a type to move to.
+                        string typeset = "";
+
+                        if (!string.IsNullOrEmpty(typeno) && typeno != "**")
+                        {
+                            // A practice may already carry a code that has no type row. Sending
+                            // that same code back is no move, so it must not fail the type check.
+                            string sametypesql = string.Format("select count(1) from t_bd_item_practice where ch_no = '{0}' and ch_typeno = '{1}'", EscapeSql(no), EscapeSql(typeno));
+
+                            object oj_SameType = DBHelper.GetSingle(sametypesql, null, trans);
+
+                            if (oj_SameType.TryInt() < 1)
+                            {
+                                CheckTypeExists(typeno, trans);
+
+                                typeset = string.Format(",ch_typeno = '{0}'", EscapeSql(typeno));
+                            }
                         }
 
                         // addprice is inserted unquoted, as a numeric literal taken from its
                         // string form, unlike the quoted text columns.
-                        string sql = string.Format(" update t_bd_item_practice set vch_print_memo = '{1}', state = '{2}',num_price = {3} where ch_no = '{0}'", EscapeSql(no), EscapeSql(name), flag, addprice);
+                        string sql = string.Format(" update t_bd_item_practice set vch_print_memo = '{1}', state = '{2}',num_price = {3}{4} where ch_no = '{0}'", EscapeSql(no), EscapeSql(name), flag, addprice, typeset);
 
                         DBHelper.ExecuteSql(sql, null, trans);
                     }
@@ -323,6 +380,12 @@
                         if (oj_Check.TryInt() > 0)
                         {
                             throw new Exception(string.Format("编码：{0} 已经存在，请修改编码重新保存!", no));
+                        }
+
+                        // An empty typeno is allowed and stores the practice without a type.
+                        if (!string.IsNullOrEmpty(typeno))
+                        {
+                            CheckTypeExists(typeno, trans);
                         }
 
                         string sql = string.Format(" insert into t_bd_item_practice(ch_no,vch_print_memo,state,num_price,ch_typeno) values('{0}', '{1}' ,'{2}',{3},'{4}')", EscapeSql(no), EscapeSql(name), flag, addprice, EscapeSql(typeno));
